Reading the category-to-folder mapping without synchronizing drops every category that has no matching asset folder, along with everything below it. A category that exists in the catalog but was never mirrored into the asset tree therefore has no folder at all. Callers then have to work out a sensible location themselves. I'd like an opt-in mapping mode where such categories resolve to the folder their parent category maps to. In that mode, nothing is created and nothing is left out. The existing single-argument mapping and the sync behaviour must stay exactly as they are today.

The recursive walk in `GetCategoryToContentFolder` pairs each category node with a folder node by route segment, compared with `OrdinalIgnoreCase`. When `contentFolderTree` is null or its route segment differs from the category's, there are two outcomes. In sync mode it creates a folder under `contentFolderParent`. In read mode it returns an empty dictionary, so that category and its whole subtree vanish from the result. The doc comment gives the example: categories Catalog > Shoes > Boots and folders Catalog > shoes yield two pairs. Boots gets no entry.

For anyone who wants a folder for every category without writing to the content repository, that gap is awkward. A lookup for Boots simply misses. The only alternative is `SynchronizeMediaTree`, which publishes new folders with `AccessLevel.NoAccess`. That is a heavy side effect for what is really a read. The obvious read-only answer for Boots is the folder it would have been created under in sync mode: the folder its parent category maps to, which is `shoes`. The walk already carries that value as `contentFolderParent`, so the information is there. It just isn't used when the branch is cut off.

The mapping is exposed through `IMediaHierarchyService`, and the dependency registration binds that interface to this class. I can't change the interface signature from here. So the existing `GetCategoryToContentFolderMapping(ILanguageSelector)` keeps its signature and now delegates to a new public overload with a `bool mapUnmatchedToNearestFolder` argument, passing false. Callers of the single-argument method get exactly the same dictionary as before. Code that needs the new mode can call the overload on the concrete class for now. The interface can be widened separately.

Inside the walk I add a second optional flag, `shouldMapUnmatchedToParentFolder`, defaulting to false next to `shouldSynchronizeTrees`. `SynchronizeMediaTree` calls the walk with four arguments and does not need to change. I considered a single mode enum replacing the boolean. That would change every call site for no gain, and the two flags never make sense together anyway. Sync mode creates folders, so there is nothing left unmatched to fall back on. I make sync take precedence by checking it first, so combining them behaves exactly like sync.

The unmatched branch becomes a three-way choice. Sync creates the folder as before. The fallback flag records `contentFolderParent` in a new `fallbackContentFolderLink`. Otherwise the walk returns the empty dictionary as before. The pair added for the current category then uses the created folder's link, else the fallback link, else `contentFolderTree.ContentLink`. The existing comment says that in the last case `contentFolderTree` is guaranteed non-null. That still holds: we only reach the last case when the branch was matched. I reword the comment to cover both the created and the fallback case.

That target link also becomes the `parent` for the children. In sync mode this is the same as today, because `newContentFolder?.ContentLink ?? contentFolderTree.ContentLink` is what the loop used. In fallback mode it means a child of an unmatched category is itself handed `fallbackContentFolderLink` as its parent. Since `contentFolderTree` is null there, `matchingFolder` is null and the child falls back to the same folder. A whole missing subtree therefore collapses onto the nearest folder that actually exists, which is the behaviour I want.

Example one: categories Catalog > Shoes > Boots, folders Catalog > shoes. With the flag off, the result is {Catalog → Catalog folder, Shoes → shoes}, two pairs as today. With the flag on, Boots is unmatched, its `contentFolderParent` is the `shoes` link, and the result is three pairs with Boots → shoes. No folder is saved. The doc comment on the walk gets this third case added next to the mapping and sync examples.

Example two: no folder named after the resolved catalog code, so `GetContentFolderTree` returns null. Today the read mapping is empty. With the flag on, the root category falls back to `contentFolderParentLink`, which is `SiteDefinition.Current.GlobalAssetsRoot`. Every category then maps there. That is the same folder sync mode would create the catalog folder under, so it is consistent. I update the comment on `GetContentFolderTree` that describes what null means, and the comment in the mapping method, to mention this third reading.

One edge case deserves a note. The root folder is found by exact name, not by route segment. A folder named after the catalog code can therefore exist with a route segment that differs from the catalog's. Today that mismatch produces an empty mapping. With the flag on, the root maps to the global assets root. Its children are still looked up among that folder's children, because `contentFolderTree` is not null. A matching child folder is used, while an unmatched child falls back to the global assets root. This mirrors how sync mode already searches the old tree's children after creating a new root, so I keep it rather than special-case it.

Duplicate keys are no more likely than before. Each category still contributes exactly one pair, so the `Dictionary.Add` comment about unique category links stays true. The fallback mode can now map many categories to the same folder link. Values were never required to be unique, though, and the return type is the same dictionary.

Tests should pin down several things. The single-argument mapping still returns two pairs for the Shoes/Boots tree. The overload with true returns three, with Boots pointing at the shoes link. A missing catalog folder yields every category mapped to the global assets root. A deeper chain such as Boots > Winter with only Catalog and shoes as folders maps both Boots and Winter to shoes. In the fallback mode, `Save` on the content repository is never called. A test also should confirm that sync mode still creates folders and that passing both flags does not skip creation.

Nothing else in the class needs to move. `CreateContentFolder`, the tree builders and `GetContentFolderFallback` are untouched. The language selector is still assigned at the top of the public mapping method before any helper reads it, now in the overload that actually does the work.

@@ -60,16 +60,34 @@
 
         public Dictionary<ContentReference, ContentReference> GetCategoryToContentFolderMapping(ILanguageSelector languageSelector)
         {
+            return GetCategoryToContentFolderMapping(languageSelector, false);
+        }
+
+        /// <summary>
+        /// Same as the single-argument mapping, but when <paramref name="mapUnmatchedToNearestFolder"/>
+        /// is true a category without a matching folder is mapped to the folder its parent category
+        /// maps to instead of being left out together with its subtree. No folders are created.
+        /// </summary>
+        public Dictionary<ContentReference, ContentReference> GetCategoryToContentFolderMapping(
+            ILanguageSelector languageSelector,
+            bool mapUnmatchedToNearestFolder)
+        {
             _languageSelector =
                 languageSelector ?? throw new ArgumentNullException(nameof(languageSelector));
 
             var categoryTree = GetCategoryTree();
             var contentFolderTree = GetContentFolderTree();
             // The catalog folder is only created here in sync mode, when no folder is named after
-            // the resolved catalog code.
+            // the resolved catalog code. With the nearest-folder option and no such folder, the
+            // whole catalog maps to the global assets root instead.
             var contentFolderParentLink = SiteDefinition.Current.GlobalAssetsRoot;
 
-            return GetCategoryToContentFolder(categoryTree, contentFolderTree, contentFolderParentLink);
+            return GetCategoryToContentFolder(
+                categoryTree,
+                contentFolderTree,
+                contentFolderParentLink,
+                false,
+                mapUnmatchedToNearestFolder);
         }
 
         public void SynchronizeMediaTree(ILanguageSelector languageSelector)
@@ -99,43 +117,57 @@
         /// Returns category link to folder link for this node and everything below it. With
         /// categories Catalog &gt; Shoes &gt; Boots and folders Catalog &gt; shoes, mapping mode
         /// yields two pairs: the two roots, and Shoes to shoes. Boots is left out because it has no
-        /// folder. Sync mode creates Boots under shoes and yields three pairs.
+        /// folder. Sync mode creates Boots under shoes and yields three pairs. With the parent-folder
+        /// fallback, Boots maps to shoes without creating anything, also giving three pairs. Sync
+        /// takes precedence when both flags are set.
         /// </summary>
         private Dictionary<ContentReference, ContentReference> GetCategoryToContentFolder(
             MediaHierarchyNode categoryTree,
             MediaHierarchyNode contentFolderTree,
             ContentReference contentFolderParent,
-            bool shouldSynchronizeTrees = false)
+            bool shouldSynchronizeTrees = false,
+            bool shouldMapUnmatchedToParentFolder = false)
         {
             ContentFolder newContentFolder = null;
+            ContentReference fallbackContentFolderLink = null;
             var categoryToContentFolder = new Dictionary<ContentReference, ContentReference>();
 
             // Route segments are compared case-insensitively, so "Shoes" matches "shoes".
             if (contentFolderTree == null || !categoryTree.RouteSegment.Equals(contentFolderTree.RouteSegment, StringComparison.OrdinalIgnoreCase))
             {
-                if (!shouldSynchronizeTrees)
-                {
-                    // Without syncing, an unmatched node drops its whole subtree from the result.
+                if (shouldSynchronizeTrees)
+                {
+                    newContentFolder = CreateContentFolder(categoryTree, contentFolderParent);
+                }
+                else if (shouldMapUnmatchedToParentFolder)
+                {
+                    // The unmatched category shares the folder its parent category maps to, and so
+                    // does everything below it that has no folder of its own.
+                    fallbackContentFolderLink = contentFolderParent;
+                }
+                else
+                {
+                    // Without syncing or the parent-folder fallback, an unmatched node drops its
+                    // whole subtree from the result.
                     return categoryToContentFolder;
                 }
-
-                newContentFolder = CreateContentFolder(categoryTree, contentFolderParent);
             }
 
-            // If no folder was created, the check above guarantees contentFolderTree is not null
-            // here.
-            categoryToContentFolder.Add(categoryTree.ContentLink, newContentFolder?.ContentLink ?? contentFolderTree.ContentLink);
+            // Without a created or fallback folder, the check above guarantees contentFolderTree is
+            // not null here.
+            var contentFolderLink = newContentFolder?.ContentLink ?? fallbackContentFolderLink ?? contentFolderTree.ContentLink;
+            categoryToContentFolder.Add(categoryTree.ContentLink, contentFolderLink);
 
             foreach (var child in categoryTree.Children)
             {
-                // A newly created folder becomes the parent, so missing descendants are created
-                // beneath it.
-                var parent = newContentFolder?.ContentLink ?? contentFolderTree.ContentLink;
+                // A newly created or fallback folder becomes the parent, so missing descendants are
+                // created beneath it or mapped to it.
+                var parent = contentFolderLink;
                 var matchingFolder = contentFolderTree?.Children
                     ?.FirstOrDefault(x => x.RouteSegment.Equals(child.RouteSegment, StringComparison.OrdinalIgnoreCase));
 
                 var childCategoryContentFolders =
-                    GetCategoryToContentFolder(child, matchingFolder, parent, shouldSynchronizeTrees);
+                    GetCategoryToContentFolder(child, matchingFolder, parent, shouldSynchronizeTrees, shouldMapUnmatchedToParentFolder);
 
                 foreach (var categoryContentFolder in childCategoryContentFolders )
                 {
@@ -203,7 +235,8 @@
             // segment. If names repeat, the first one in ordinal sort order wins.
             var rootContent = contentFolders.FirstOrDefault(x => x.Name.Equals(_catalogCodeResolver.ResolveCode(_channelConfiguration.StoreId)));
 
-            // Null means no mapping in read mode and a full rebuild in sync mode.
+            // Null means no mapping in read mode, every category mapped to the global assets root
+            // with the parent-folder fallback, and a full rebuild in sync mode.
             return rootContent == null
                 ? null
                 : new MediaHierarchyNode
